Each row of the rate quotation grid carries a bid and an ask, but nothing tells the reader how far apart they are, so traders must subtract by eye. Offer the ask-minus-bid difference as display text the grid can bind to as Spread. It should follow either price as quotes update, and be blank when either side has no usable number.

Bid and Ask are plain strings here, each with a setter that does nothing beyond passing the value to the base Set helper. The row therefore knows both sides of the quote but never relates them, and anyone who wants the gap has to work it out. The row is the right owner for that figure, because it holds both inputs and already derives other display text, as its header comment says.

I want Spread to be a read-only property computed from Bid and Ask when it is read. The alternative is a stored string filled in by the page view model, which sets Ask and Bid on the row when a quotation arrives. That would need every place that writes a price to remember the third value, and a forgotten one would leave a stale spread beside fresh prices. Deriving it avoids that, but a computed property raises no notice of its own, so both setters also have to announce Spread by name. An update that sets one side and then the other may briefly show a spread made from one new and one old price; the second notice corrects it, which seems acceptable for a display value.

Because the prices are strings, they have to be parsed. I use decimal rather than double so that quoted digits survive the subtraction exactly. With Bid "3.1000" and Ask "3.1250" the row today offers only those two strings; with the change Spread reads "0.0250", trailing zero included, since decimal subtraction keeps the longer scale. Parsing and formatting both use the current culture, which matches the page view model, where Ask comes from Convert.ToString over a decimal sum.

A one-sided quote needs care. If Bid is "3.1000" and Ask is null, empty or some text such as "--", TryParse fails and Spread is an empty string; treating the missing side as zero would show a misleading figure. A crossed quote, say Bid "3.20" and Ask "3.15", gives "-0.05", and I leave the sign alone because hiding it would conceal something worth noticing. A literal "0" still counts as a number; whether the feed uses zero to mean no quote has to be checked separately, and I do not want to guess at it here.

Tests should pin down the normal, crossed and one-sided cases, and that assigning Bid or Ask raises a change notice for Spread as well as storing the price. The values returned by Bid and Ask do not change; the only thing existing code could notice is the extra notice. The grid still needs a column bound to Spread before anyone sees it, and that binding should be one-way because the property has no setter. The header comment lists what the row derives, so it has to mention the spread too.

@@ -1,8 +1,8 @@
 /*
  * View model for one row of the rate quotation grid. It holds the bid and ask quotes, their
  * reference volumes, the price point differences and the value day as strings, and it derives
- * display text for the tenor and the volumes. Each stored property is written through the base Set
- * helper.
+ * display text for the tenor, the volumes and the spread between bid and ask. Each stored property
+ * is written through the base Set helper.
  */
 using Allemex.Common.UIFrame.View;
 using Allemex.Common.StaticData;
@@ -72,7 +72,11 @@
         public string Bid
         {
             get { return this.bid; }
-            set { this.Set(() => Bid, ref bid, value); }
+            set
+            {
+                this.Set(() => Bid, ref bid, value);
+                RaisePropertyChanged("Spread");
+            }
         }
 
         private string bidChanged;
@@ -86,7 +90,30 @@
         public string Ask
         {
             get { return this.ask; }
-            set { this.Set(() => Ask, ref ask, value); }
+            set
+            {
+                this.Set(() => Ask, ref ask, value);
+                RaisePropertyChanged("Spread");
+            }
+        }
+
+        /// <summary>
+        /// Display text for Ask minus Bid. When either side is missing or is not a number it
+        /// returns an empty string. A crossed quote gives a negative value. The Bid and Ask
+        /// setters raise the change notice for it.
+        /// </summary>
+        public string Spread
+        {
+            get
+            {
+                decimal bidValue;
+                decimal askValue;
+                if (!decimal.TryParse(Bid, out bidValue) || !decimal.TryParse(Ask, out askValue))
+                {
+                    return string.Empty;
+                }
+                return (askValue - bidValue).ToString();
+            }
         }
 
         private string askChanged;
